The station list build stops partway through when the station data does not line up. A station whose "new" marker is missing, empty or not a number makes the list throw. So does a list of markers shorter than the list of names. The list should still show every station, treating such a station as not new. A station without a matching logo should be listed without an icon.

ReloadListView walks `allStations.station_names` by index and, for each station, reads `allStations.station_is_new[i]` through `int.Parse` to pick red or gold. It then sets `ImageIndex = i` on the freshly added item. The comment there already admits that a non-numeric entry throws FormatException. It says nothing about the index running past the end of `station_is_new`, which throws too. The loop trusts that names, markers and logos are parallel and equally long, and that every marker is a clean integer. The station data comes from XML and a network fetch, so a single odd value is plausible. When it happens, the whole list stops at that station. ReloadListView runs from MM_Load, MM_Resize, MM_GotFocus and the favourites toggle, and none of those wrap it in a try. So the exception probably escapes into the form's message loop rather than just shortening the list.

I want the rule "only an entry that reads as 1 is new" to live in one small place. So I am adding a helper next to the other private methods. It returns false when the marker list is null, shorter than the index, holds a null, or holds something that does not parse. It catches Exception around the parse, the way the rest of this file swallows failures. That also covers an overflowing number, not only FormatException. I am not using TryParse, because a plain try/catch is certain to exist on the Compact Framework and matches the surrounding style. Inlining all those checks in the loop would bury the colouring rule. The marker list probably has a `Count` like `station_names` does; that still has to be checked against its declaration.

The icon needs a similar guard. `station_logos` is the list's SmallImageList, so it is an ImageList. I only set `ImageIndex` when the list exists and `i` is below `Images.Count`. Otherwise the item keeps its default of -1 and simply shows no icon. The names list still decides how many rows appear, so no station disappears.

Take three stations with markers "1" and "x". Today the first row is red, and building the second row throws FormatException from `int.Parse`, leaving a one-row list and an unhandled error. With the helper, the second and third rows are gold: "x" fails to parse and index 2 is past the end. With markers "1", "0", "1" and only two logos, the rows come out red, gold and red today but the third ImageIndex points past the images. With the guard, the third row is red with no icon. Well-formed data gives exactly the colours and icons it gives now, including red for a marker like " 1 ", since `int.Parse` tolerates surrounding whitespace.

A test should feed a short marker list, a non-numeric marker, a null marker and a short logo list. Each case should still produce one row per name, with gold for the bad markers and no image for the uncovered rows. The comments above the colour choice and the image assignment need rewording, because the FormatException remark becomes false.

@@ -472,9 +472,9 @@
 				System.Windows.Forms.ListViewItem item = new ListViewItem();
 				
 				item.Text = allStations.station_names[i].ToString();
-				// An entry of 1 marks a new station in red and anything else is gold; an entry
-				// that is not a number throws FormatException.
-				if(int.Parse(allStations.station_is_new[i].ToString()) == 1){
+				// An entry of 1 marks a new station in red; anything else, including a missing or
+				// non-numeric entry, is gold.
+				if(is_new_station(i)){
 					item.ForeColor = Color.Red;
 				}else{
 					item.ForeColor = Color.Gold;
@@ -482,8 +482,10 @@
 				
 				listview.Items.Add(item);
 				// ImageIndex i assumes station_logos holds one logo per station in the same order
-				// as station_names.
-				listview.Items[i].ImageIndex = i;
+				// as station_names; a station past the end of the logo list is shown without one.
+				if(allStations.station_logos != null && i < allStations.station_logos.Images.Count){
+					listview.Items[i].ImageIndex = i;
+				}
 			}
 			listview.EndUpdate();
 			
@@ -498,6 +500,25 @@
 			Cursor.Current = Cursors.Default;
         	
         }
+		
+		/// <summary>
+		/// True only when the station has an is-new entry that reads as the number 1; a missing,
+		/// empty or non-numeric entry counts as not new, so one bad value cannot stop the list.
+		/// </summary>
+		bool is_new_station(int i){
+			if(allStations.station_is_new == null || i >= allStations.station_is_new.Count){
+				return false;
+			}
+			object entry = allStations.station_is_new[i];
+			if(entry == null){
+				return false;
+			}
+			try{
+				return int.Parse(entry.ToString()) == 1;
+			}catch(Exception){
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// With no station form, the list is reloaded when favourites are on and something was
